Upgrading programs is much less careful than installing them. An upgrade starts without checking that winget works or that the PC clock is right, and it never repairs a broken catalogue. A batch never says how many upgrades worked. In both installs and upgrades, an error thrown for one program stops the whole batch and leaves that program showing "Instalando..." or "Actualizando..." for good. A cancelled batch still reports that it finished. Upgrades should get the same checks and catalogue repair as installs. Each batch should give honest counts, say clearly when it was cancelled, and confirm when Cancel is pressed.

The install path does a fair amount of groundwork. InstallPackAsync first runs PreflightAsync, which makes sure winget is usable and measures the clock skew. Inside the loop, a source error from winget triggers one repair of the catalogue per batch followed by a retry. The exit code is then checked against 0 and three other codes to count ok and failed, and when something failed the summary reports those counts. The upgrade path has none of this. UpgradeAsync and UpgradeAllAsync start right away. UpgradeOne runs one upgrade, writes the described result and a log line, and returns nothing. UpgradeAllAsync always ends with "Actualización terminada. Revisa el resultado de cada programa." whatever happened.

An upgrade downloads installers from the same sources as an install, so it breaks for the same reasons: winget is missing or broken, the clock is wrong, or the catalogue is corrupt. The upgrade buttons hit all of them with no help. So the first part of the work is to give upgrades the same preflight and the same single catalogue repair per batch.

The second weakness is shared by both paths. Neither the install loop nor UpgradeOne catches anything around the Task.Run calls. If InstallAsync or UpgradeAsync throws, for example an OperationCanceledException after Cancel, the loop ends at once and the finally only clears IsBusy and stops the progress. The item keeps "Instalando..." or "Actualizando..." as its result. In the upgrade case IsRunning also stays true, because it is only reset after the upgrade call returns. The exception then escapes the async command, and the status line still shows the progress text of the item that failed. Each item needs its own handling, so that one bad program is recorded as one failure and the batch carries on.

The third weakness is the summary after a cancel. The install loop already admits in a comment that the final status is written even when the loop stopped early. So a batch of five cancelled after two reads "Instalación terminada." when failed is 0. That is simply false. Since the loop can only stop early because of cancellation, I can tell a cut-short batch apart by counting the items left over.

For structure, I move the body of the install loop into a per-item method, a twin of UpgradeOne. Both return a three-state bool?: true when the program ended up installed or upgraded, false when it failed, and null when it was cancelled partway. Each batch loop then only adds to ok or failed. Whatever is left, sel.Count minus ok minus failed, is the pending count, and it is above zero exactly when the batch was cut short. A cancelled item counts as neither installed nor failed. The user did not see it fail; they stopped it. So it belongs with the ones still to do.

The catalogue repair needs a flag that lasts across a batch. Today it is a local, sourceRepaired, inside InstallPackAsync. Once the per-item logic lives in its own methods, a local no longer reaches it. I make it a field, reset to false at the start of every batch: install, upgrade-all and single upgrade. I considered passing a shared holder object or returning the flag alongside the result. A field matches how _cts is already handled here: one batch at a time, guarded by IsBusy. The rule stays as the comment states it: at most one repair per batch, and a second source error counts as an ordinary failure.

The success test also has to be shared. The exit-code pattern, 0 or -1978335135 or -1978334967 or -1978334963, is written inline in the install loop. I pull it into one static helper that takes the exit code, so install and upgrade judge success the same way. The upgrade result is probably the same winget result type that the install path reads ExitCode from, since both go through WingetManager.Describe and IsSourceError. That still has to be checked when building. I keep the exact four codes, so for installs nothing a caller can see changes.

In UpgradeOne the flow becomes: mark the item running, run the upgrade, repair and retry once on a source error, describe the result, log the same ActionLog line as today, and return whether the code counts as success. IsRunning moves into a finally so it always clears. The catch for OperationCanceledException carries a filter, ct.IsCancellationRequested, so that only a real user cancel becomes null. A cancellation from inside winget's own plumbing that nobody asked for falls through to the general catch and counts as a failure. In the general catch the exception is logged with App.Log, as everywhere else in this class, and its message becomes the item's result, so the reason appears next to the program. The install twin follows the same shape. It also keeps the original side effects on success: IsInstalled becomes true and IsSelected false, so the counters drop the item and a later batch skips it.

For the single upgrade I add the PreflightAsync call after the IsBusy guard, so it behaves the same way InstallPackAsync does. The Status line now says what happened to that one program: updated, failed with the reason shown next to it, or cancelled. For upgrade-all the preflight runs before the confirmation dialog, again mirroring installs, so nobody confirms a batch that cannot start. When nothing failed, the final text keeps today's sentence. When there are failures, it gives the counts in the same style as the install summary. When there are pending items, it reports the cancellation with all three numbers.

Cancel gets a small addition. Today it is _cts?.Cancel() and gives no sign it was heard. The current winget process may keep running for a while, so users are likely to press it again or assume it does nothing. It now cancels only when a run is busy and not already cancelling, and it writes a detail line through Progress.ReportDetail saying the current program is being stopped and no new one will start. Cancelling a stale token source when idle never had any effect, so skipping that case changes nothing real.

Take two examples. Install three programs and press Cancel while the second is running, with InstallAsync throwing on cancellation. Today the exception leaves the loop: the second program shows "Instalando..." forever, PackStatus stays "Instalando B (2 de 3)", and the exception escapes the command. With the new code the second item shows "Cancelado" and returns null. So ok is 1, failed is 0 and pending is 2, and the status reads "Instalación cancelada: 1 instalados, 0 con problemas y 2 sin hacer." If winget instead returns a non-success exit code on cancel, that item counts as failed: 1, 1 and 1.

Second example: upgrade all on four programs where the third ends with a code outside the success set. Today the status reads "Actualización terminada. Revisa el resultado de cada programa." Now it reads "Actualización terminada: 3 actualizados y 1 con problemas. El motivo sale junto a cada programa." If all four succeed, the text stays exactly as it is today.

Tests should pin down several things. The pending count is zero whenever the loop runs to the end. A thrown exception on one item leaves the next items processed and the failed item's IsRunning false. The repair flag resets between batches, so a second batch can repair again. The four success codes give the same result for install and upgrade. The comment above the install loop, which promised the misleading final text, has to be rewritten to describe the new counting.

@@ -135,6 +135,9 @@
     private WingetCheck? _check;
     private TimeSpan? _skew;
     private CancellationTokenSource? _cts;
+    /// <summary>Set once the catalogue has been repaired in the current batch, install or upgrade,
+    /// so a second source error counts as an ordinary failure instead of repairing again.</summary>
+    private bool _sourceRepaired;
 
     public override void OnSnapshot(Core.Models.HardwareSnapshot snapshot)
     {
@@ -344,30 +347,73 @@
     private async Task UpgradeAsync(AppUpdateItem? item)
     {
         if (item == null || IsBusy) return;
+        // An upgrade downloads just like an install, so it needs the same working winget and
+        // correct clock first.
+        if (!await PreflightAsync()) return;
         IsBusy = true;
         _cts = new CancellationTokenSource();
+        _sourceRepaired = false;
         Progress.Start(Tr.F("Actualizando {0}...", item.Name), "");
-        try { await UpgradeOne(item, 0, 1, _cts.Token); }
+        try
+        {
+            var done = await UpgradeOne(item, 0, 1, _cts.Token);
+            Status = done switch
+            {
+                true => Tr.F("{0} está actualizado.", item.Name),
+                false => Tr.F("{0} no se ha podido actualizar. El motivo sale junto al programa.", item.Name),
+                null => Tr.T("Actualización cancelada."),
+            };
+        }
         finally { IsBusy = false; Progress.Stop(); }
     }
 
-    private async Task UpgradeOne(AppUpdateItem item, int index, int total, CancellationToken ct)
+    /// <summary>Actualiza un programa y devuelve true si ha salido bien, false si ha fallado y null si se
+    /// ha cancelado a mitad. Una excepción cuenta como fallo del programa en vez de cortar la tanda.</summary>
+    private async Task<bool?> UpgradeOne(AppUpdateItem item, int index, int total, CancellationToken ct)
     {
         item.IsRunning = true;
         item.Result = Tr.T("Actualizando...");
         // With a single item, the counter is left out of the text.
         var what = total > 1 ? Tr.F("Actualizando {0} ({1} de {2})", item.Name, index + 1, total) : Tr.F("Actualizando {0}...", item.Name);
         Progress.ReportStep(index, total, what, 0);
-        var r = await Task.Run(() => WingetManager.UpgradeAsync(item.Update.Id, LineFor(index, total, what), ct));
-        item.Result = Tr.T(WingetManager.Describe(r));
-        item.IsRunning = false;
-        ActionLog.Note($"Programas: actualizar {item.Update.Id} {item.Update.Current} -> {item.Update.Available} · {WingetManager.Describe(r)}");
+        try
+        {
+            var r = await Task.Run(() => WingetManager.UpgradeAsync(item.Update.Id, LineFor(index, total, what), ct));
+            // Same rule as installs: the catalogue is repaired at most once per batch and the
+            // upgrade retried; a second source error counts as an ordinary failure.
+            if (WingetManager.IsSourceError(r) && !_sourceRepaired)
+            {
+                _sourceRepaired = true;
+                item.Result = Tr.T("Reparando el catálogo de programas...");
+                await Task.Run(() => WingetManager.SourceUpdateAsync(ct));
+                r = await Task.Run(() => WingetManager.UpgradeAsync(item.Update.Id, LineFor(index, total, what), ct));
+            }
+            item.Result = Tr.T(WingetManager.Describe(r));
+            ActionLog.Note($"Programas: actualizar {item.Update.Id} {item.Update.Current} -> {item.Update.Available} · {WingetManager.Describe(r)}");
+            return IsSuccessCode(r.ExitCode);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            item.Result = Tr.T("Cancelado");
+            ActionLog.Note($"Programas: actualizar {item.Update.Id} · cancelado");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            App.Log(ex);
+            item.Result = ex.Message;
+            ActionLog.Note($"Programas: actualizar {item.Update.Id} · error: {ex.Message}");
+            return false;
+        }
+        finally { item.IsRunning = false; }
     }
 
     [RelayCommand]
     private async Task UpgradeAllAsync()
     {
         if (IsBusy || Updates.Count == 0) return;
+        // Checked before asking, as installs do, so nobody confirms a batch that cannot start.
+        if (!await PreflightAsync()) return;
         if (System.Windows.MessageBox.Show(Tr.F("Se actualizaran {0} programas desde sus fuentes oficiales." +
             " Conviene cerrar los programas abiertos. Windows puede pedir permiso para algunos. ¿Continuar?",
             Updates.Count), Tr.T("Actualizar programas"),
@@ -375,18 +421,28 @@
             != System.Windows.MessageBoxResult.Yes) return;
         IsBusy = true;
         _cts = new CancellationTokenSource();
+        _sourceRepaired = false;
         // A snapshot of the list, so the count and index shown stay fixed across the awaits in the
         // loop.
         var list = Updates.ToList();
         Progress.Start(Tr.T("Preparando la actualización..."), "");
+        int ok = 0, failed = 0;
         try
         {
             for (int i = 0; i < list.Count && !_cts.IsCancellationRequested; i++)
             {
                 Status = Tr.F("Actualizando {0} de {1}: {2}", i + 1, list.Count, list[i].Name);
-                await UpgradeOne(list[i], i, list.Count, _cts.Token);
+                var done = await UpgradeOne(list[i], i, list.Count, _cts.Token);
+                if (done == true) ok++;
+                else if (done == false) failed++;
             }
-            Status = Tr.T("Actualización terminada. Revisa el resultado de cada programa.");
+            // The loop only stops early when cancelled, so items left over mean the batch was cut.
+            var pending = list.Count - ok - failed;
+            Status = pending > 0
+                ? Tr.F("Actualización cancelada: {0} actualizados, {1} con problemas y {2} sin hacer.", ok, failed, pending)
+                : failed == 0
+                    ? Tr.T("Actualización terminada. Revisa el resultado de cada programa.")
+                    : Tr.F("Actualización terminada: {0} actualizados y {1} con problemas. El motivo sale junto a cada programa.", ok, failed);
         }
         finally { IsBusy = false; Progress.Stop(); }
     }
@@ -410,46 +466,80 @@
         _cts = new CancellationTokenSource();
         Progress.Start(Tr.T("Preparando la instalación..."), "");
         int ok = 0, failed = 0;
-        bool sourceRepaired = false;
-        try
-        {
-            // Cancellation is only checked between items. The item in progress also gets the
-            // token, but the final status text is written even when the loop stopped early.
+        _sourceRepaired = false;
+        try
+        {
+            // Cancellation is checked between items, and the item in progress gets the token too.
+            // An item cut short by it counts as neither installed nor failed but as still to do.
             for (int i = 0; i < sel.Count && !_cts.IsCancellationRequested; i++)
             {
-                var p = sel[i];
-                var what = Tr.F("Instalando {0} ({1} de {2})", p.Name, i + 1, sel.Count);
-                PackStatus = what;
-                p.Result = Tr.T("Instalando...");
-                Progress.ReportStep(i, sel.Count, what, 0);
-                var r = await Task.Run(() => WingetManager.InstallAsync(p.App, LineFor(i, sel.Count, what), _cts.Token));
-                // The catalogue is repaired at most once per batch. A second source error, on this
-                // item or a later one, is counted as an ordinary failure. The retry reuses the
-                // same index and callback, so this item's bar starts again from its beginning.
-                if (WingetManager.IsSourceError(r) && !sourceRepaired)
-                {
-                    // El catálogo del PC estaba flojo de dientes (ocasional): se repara una sola vez y
-                    // se reintenta, en lugar de contarlo a muchos como fallos idénticos.
-                    sourceRepaired = true;
-                    p.Result = Tr.T("Reparando el catálogo de programas...");
-                    await Task.Run(() => WingetManager.SourceUpdateAsync(_cts.Token));
-                    r = await Task.Run(() => WingetManager.InstallAsync(p.App, LineFor(i, sel.Count, what), _cts.Token));
-                }
-                p.Result = Tr.T(WingetManager.Describe(r));
-                // Exit code 0 and the three other codes listed here all count as a successful
-                // install. The item is then marked installed and unselected, so the counters drop
-                // it and a later batch skips it. Every other code counts as a failure.
-                if (r.ExitCode is 0 or -1978335135 or -1978334967 or -1978334963)
-                { p.IsInstalled = true; p.IsSelected = false; ok++; }
-                else failed++;
-                ActionLog.Note($"Programas: instalar {p.App.Id} · {WingetManager.Describe(r)} (0x{r.ExitCode:X8})");
+                var done = await InstallOne(sel[i], i, sel.Count, _cts.Token);
+                if (done == true) ok++;
+                else if (done == false) failed++;
             }
-            PackStatus = failed == 0
-                ? Tr.T("Instalación terminada.")
-                : Tr.F("Instalación terminada: {0} instalados y {1} con problemas. El motivo sale junto a cada programa.", ok, failed);
+            // The loop only stops early when cancelled, so items left over mean the batch was cut.
+            var pending = sel.Count - ok - failed;
+            PackStatus = pending > 0
+                ? Tr.F("Instalación cancelada: {0} instalados, {1} con problemas y {2} sin hacer.", ok, failed, pending)
+                : failed == 0
+                    ? Tr.T("Instalación terminada.")
+                    : Tr.F("Instalación terminada: {0} instalados y {1} con problemas. El motivo sale junto a cada programa.", ok, failed);
         }
         finally { IsBusy = false; Progress.Stop(); }
     }
+
+    /// <summary>Instala un programa del paquete y devuelve true si ha quedado instalado, false si ha
+    /// fallado y null si se ha cancelado a mitad. Una excepción cuenta como fallo del programa en vez
+    /// de cortar la tanda.</summary>
+    private async Task<bool?> InstallOne(PackItem p, int index, int total, CancellationToken ct)
+    {
+        var what = Tr.F("Instalando {0} ({1} de {2})", p.Name, index + 1, total);
+        PackStatus = what;
+        p.Result = Tr.T("Instalando...");
+        Progress.ReportStep(index, total, what, 0);
+        try
+        {
+            var r = await Task.Run(() => WingetManager.InstallAsync(p.App, LineFor(index, total, what), ct));
+            // The catalogue is repaired at most once per batch. A second source error, on this
+            // item or a later one, is counted as an ordinary failure. The retry reuses the
+            // same index and callback, so this item's bar starts again from its beginning.
+            if (WingetManager.IsSourceError(r) && !_sourceRepaired)
+            {
+                // El catálogo del PC estaba flojo de dientes (ocasional): se repara una sola vez y
+                // se reintenta, en lugar de contarlo a muchos como fallos idénticos.
+                _sourceRepaired = true;
+                p.Result = Tr.T("Reparando el catálogo de programas...");
+                await Task.Run(() => WingetManager.SourceUpdateAsync(ct));
+                r = await Task.Run(() => WingetManager.InstallAsync(p.App, LineFor(index, total, what), ct));
+            }
+            p.Result = Tr.T(WingetManager.Describe(r));
+            ActionLog.Note($"Programas: instalar {p.App.Id} · {WingetManager.Describe(r)} (0x{r.ExitCode:X8})");
+            if (!IsSuccessCode(r.ExitCode)) return false;
+            // The item is marked installed and unselected, so the counters drop it and a later
+            // batch skips it.
+            p.IsInstalled = true; p.IsSelected = false;
+            return true;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            p.Result = Tr.T("Cancelado");
+            ActionLog.Note($"Programas: instalar {p.App.Id} · cancelado");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            App.Log(ex);
+            p.Result = ex.Message;
+            ActionLog.Note($"Programas: instalar {p.App.Id} · error: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Exit code 0 and the three other codes listed here all count as a successful install or
+    /// upgrade. Every other code counts as a failure.
+    /// </summary>
+    private static bool IsSuccessCode(int exitCode) => exitCode is 0 or -1978335135 or -1978334967 or -1978334963;
 
     /// <summary>Script winget listo para pegar en PowerShell en otro equipo, con los programas
     /// marcados.</summary>
@@ -499,7 +589,14 @@
     private void ClearProfile() { foreach (var pr in Profiles) pr.IsActive = false; ActiveProfile = null; }
 
     [RelayCommand]
-    private void Cancel() => _cts?.Cancel();
+    private void Cancel()
+    {
+        // Only a running batch that is not already stopping is cancelled. The program in progress
+        // may take a moment to stop, so the user is told the request was heard.
+        if (_cts == null || _cts.IsCancellationRequested || !IsBusy) return;
+        _cts.Cancel();
+        Progress.ReportDetail(Tr.T("Cancelando: se detiene el programa en curso y no se empieza ninguno más."));
+    }
 
     [RelayCommand] private void OpenApps() => ReportSender.OpenUrl("ms-settings:appsfeatures");
     [RelayCommand]
